Cancelling a dialog, or closing it from its title bar, silently throws away whatever the user has typed. A dialog that knows it holds unsaved input should be able to have the user asked before it closes. Dialogs that don't opt in must close as now.

Today cancelSimpleButton_Click does nothing but set DialogResult to DialogResult.Cancel. For a form opened with ShowDialog that is enough to start closing it, so a stray click on the button loses a long entry without a word. The title bar close button doesn't go through this handler at all, yet ends the same way. The base class can't tell whether a particular dialog has unsaved input, because the fields belong to the subclasses, so it needs an answer from them.

I could ask inside cancelSimpleButton_Click, but that would leave the title bar route and Alt+F4 uncovered. Overriding OnFormClosing catches every route in one place, and setting e.Cancel there makes WinForms reset DialogResult and keep a modal dialog open. The answer comes from a protected virtual method, HasUnsavedInput, which returns false by default, so existing dialogs see no question until they override it. XtraMessageBox fits the DevExpress controls already used here.

Closing with DialogResult.OK must not ask, since the input has been accepted. A Windows shutdown shouldn't be held up by a question either, so that close reason is let through. I call base.OnFormClosing first and respect a cancellation made there, otherwise the user might be asked about a window that stays open anyway. I don't require CloseReason.UserClosing, because a modal form closed through DialogResult can report CloseReason.None.

Take a dialog with a half-filled field whose subclass reports unsaved input. Pressing Cancel now gives DialogResult.Cancel and the window is gone; afterwards a Yes/No question appears, No keeps the dialog open with the text intact, and Yes returns DialogResult.Cancel as before. With the default false, the same click closes at once. A test should pin down that default, that OK never asks, and that the title bar button asks just like Cancel. It still has to be checked that no subclass already asks a similar question of its own.

@@ -41,6 +41,20 @@
         }
 
         /// <summary>
+        /// Asks before unsaved input is lost, whether by Cancel or by the title bar button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown && HasUnsavedInput())
+            {
+                e.Cancel = XtraMessageBox.Show(this, "Введенные данные не сохранены. Закрыть окно?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
         /// Empty by default; a subclass stores its input here.
         /// </summary>
         protected virtual void OnSave()
@@ -53,6 +67,14 @@
         protected virtual bool OnValidate()
         {
             return true;
+        }
+
+        /// <summary>
+        /// False by default, so the dialog closes without a question; a subclass reports its unsaved input here.
+        /// </summary>
+        protected virtual bool HasUnsavedInput()
+        {
+            return false;
         }
 
         protected override void Dispose(bool disposing)
